When an area of interest is added, its free-text description goes to the service as the area's name exactly as typed. Line breaks, tabs, control characters and stray spaces therefore end up in what should be a short label. The name should be sent as one tidy line: words separated by single spaces, nothing leading or trailing. Ordinary descriptions must go through unchanged, a missing description must stay missing, and one made only of blanks becomes empty.

The request map fills aoiName straight from src.Description, with nothing in between. A description is free text, and people probably type or paste it into something that accepts several lines, while a name is a label that gets shown in lists and compared by eye. Whatever the description contains, including carriage returns, tabs and padding, becomes part of the name the service receives. The other members in this map are a resolved identifier and collections, so aoiName is the one place here where text layout matters.

Take a description of "North ward\r\n  Clinics ". Today aoiName receives exactly that, with the line break, the indentation and the trailing space. I want it to become "North ward Clinics". A plain "North ward Clinics" has to come out identical, because most descriptions are presumably already tidy and their names must not shift.

A bare Trim in the MapFrom expression is the obvious short answer, but it only deals with the ends and leaves the line break in the middle. Splitting on whitespace and joining again would fix the middle, yet control characters that are not whitespace would survive, and those have no place in a label and can cause trouble when a request is written as XML. So I walk the characters once, treat whitespace and control characters alike as a gap, and write one ordinary space only when another visible character follows. Leading gaps vanish because nothing has been written yet, and trailing ones vanish because no character comes after them. A small static method called from the expression suits the map better than a separate resolver class, since it depends only on the one string.

Some edges need a decision. A null description returns null from the method, so a missing description is not turned into an empty one. A description such as " \t " yields an empty string, where the blanks themselves are passed on today. I do not invent a substitute name for it, because the map has no better source for one and a made-up label would hide the omission. I also set no maximum length: nothing in the map states one, and cutting a name silently would be worse than sending it whole. A no-break space counts as whitespace, so it becomes an ordinary space.

Only the outgoing name changes; the method builds a new string, so the description on the domain object keeps its layout. That means the two can now differ for untidy input. If some code finds an area again by comparing the service's name with the stored description, it would have to apply the same rule, and that still has to be checked. The same goes for whatever handles changes to an existing area, which probably sends a name too. I make the method internal so such code can reuse it instead of growing its own variant.

Tests should pin the tidy case as unchanged, the multi-line example above, runs of inner spaces and tabs, a control character between two words, null staying null, and blanks alone giving an empty string. One test should go through the request map itself and check aoiName, so that the wiring is covered as well as the method.

@@ -3,6 +3,7 @@
  * service's reply into an ActivityResult wrapping a NepsSubscriptionChangeSet. The response map
  * fills Result through the change-set map and Status through SubscriptionProfile.MapStatus.
  */
+using System.Text;
 using AutoMapper;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -27,7 +28,7 @@
             // SubscriptionContextResolver, and no aoiIdentifier is set here.
             CreateMap<AreaOfInterest, AddAreaOfInterestRequest>()
                 .ForMember(dest => dest.subscriptionSystemId, opt => opt.ResolveUsing<SubscriptionContextResolver>())
-                .ForMember(dest => dest.aoiName, opt => opt.MapFrom(src => src.Description))
+                .ForMember(dest => dest.aoiName, opt => opt.MapFrom(src => ToAreaName(src.Description)))
                 .ForMember(dest => dest.geographicals, opt => opt.MapFrom(src => src.AreaOfInterestGeographicalAreas))
                 .ForMember(dest => dest.services, opt => opt.MapFrom(src => src.AreaOfInterestServices))
                 .ForMember(dest => dest.identifiers, opt => opt.MapFrom(src => src.AreaOfInterestProviderIdentifiers));
@@ -51,5 +52,37 @@
             CreateMap<AddAreaOfInterestResponse, NepsSubscriptionChangeSet>()
                 .ForMember(dest => dest.AddedMembers, opt => opt.MapFrom(src => src.addedMembers));
         }
+
+        // Turns a free-text description into a one-line name: each run of whitespace or control
+        // characters becomes a single space, and none is kept at either end.
+        internal static string ToAreaName(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            var name = new StringBuilder(description.Length);
+            var gapPending = false;
+
+            foreach (var character in description)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gapPending = name.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    name.Append(' ');
+                    gapPending = false;
+                }
+
+                name.Append(character);
+            }
+
+            return name.ToString();
+        }
     }
 }
